Several checks in the API client tests would still pass if the client or the server ignored what was asked. Permission is only ever checked for a category that is refused, method names only for ones that are valid, update dates only for an early last-query time, and query results only in one order. Logout is never shown to leave other sessions alone, nor is a plain login shown to work. Each of these needs a counterpart case with a different expected answer, so that a constant or misrouted answer fails. All existing checks must stay.

The tests in this class talk to a real server process, so what they prove is how the client and server behave together. Reading the assertions with that in mind, I find that many of them pin down one half of a contract. They show that a given request gets a given answer, but not that the answer depends on the request. A client that returns a constant, or a server that drops a parameter, can satisfy such a check.

The plainest instance is permission. The only call to getHasPermission asks about "Internal" and expects false. If the method always answered false, that line would pass today. The line above it already establishes that "Group" survives the category filter, so the data supports the opposite case: getHasPermission("Group") has to be true. With both lines in place, no constant answer passes.

The filter itself has a similar gap, though a smaller one. Today it is asked with the refused category in the middle, and "Group" comes back first. Asking for "Internal" and then "Group" should give just "Group". That rules out a filter which keeps the leading entry regardless, and it relies on nothing beyond what the present assertion already says about these two names.

The method names in the field configuration are the mirror image. Nine names go through isValidMethod and all of them are expected to be valid, so an implementation that returns true for anything passes. One name that no configuration would define, expected to be false, closes this. I expect isValidMethod to answer false for an unknown name and not to throw, since it returns a bool, but this has to be confirmed on the first run.

Update dates need more thought. The present query uses a last-query time of midnight on 2 March UTC and expects exactly one entry, last updated at 07:10 UTC on 5 March. If LastQueryDateTime were ignored altogether, the same single entry would probably still come back. The comment promises that only items changed since that time are returned, yet nothing tests an item that has not changed since.

I can derive the missing case from the value already asserted. With a last-query time of 07:09 on 5 March the update is still newer, so one entry is expected. With 07:11 the update is older, so the answer must be empty. Choosing one minute on each side, and not a whole day, also catches a time zone shift or a comparison made on the date alone. I leave 07:10 itself out, because nothing here settles whether the bound is inclusive, and a test should not decide that by accident.

For getData, the present test reads results by position and says in a comment that a fresh Guid makes the echoed ID meaningful. Its query always lists the unknown identifier last, and always asks for the name before the price. A server that returned found items first and errors afterwards would look correct. So would one that emitted fields in its own fixed order, if that order happened to be the same.

The counterpart turns everything round: the unknown identifier first, then the ISIN item, then the HRBF item, each with price before name. Under the present query, 38.05 is read from the second item's second field. Under the new query it has to be in the second item's first field, while the quotient 4.18 / 0.7880, about 5.304569, moves to the third item's first field. The not-found code has to sit on item zero. A fixed output order cannot satisfy both tests.

For the names in that test I prefer comparing against a separate names query to repeating the literal texts. The exact texts are already asserted in the existing test, and a second copy would be one more thing to change with the server data. The comparison alone would be weak if both names were equal or both missing, so I also require the two names to differ. Since both queries run on one client, checking the ID of the second also shows that it is not answered with the first one's reply.

The session test has the same one-sided shape. It logs out and expects LoginExpiredException, which a server that ended every session at logout would also produce. The class shares one server process, so that would be a genuine nuisance between tests. I open a second session for the same user before the logout and expect its heartbeat to stay true afterwards. This assumes that loggedIn gives each caller its own session, which it is probably meant to do.

Login with a password is worth a positive case of its own. I give the client version explicitly as "4.2", the server's own, so the case also stands opposite the refusal of an older client: same user, same password, different version. A heartbeat and the client type after it show that the session is usable, and not merely that login returned without throwing. On the rejection side, the wrong password currently goes to a throwaway client. Keeping that client and letting it in with the right password shows that the password was the reason, and that a refusal does not leave the client broken.

The heartbeat test keeps the header in sent so that it can later show the header was replaced. That comparison means little if ApiHeader builds a new object on every read, because two reads would then differ without any heartbeat. One Assert.Same before the call settles it. If it fails, the later check was never proving anything, which is worth knowing.

I considered turning the existing tests into theories with a row per case. The expected answers differ in kind, though: a single entry against none, an exception against a live session, values against an error code. Rows would need flags and branches, which would hide what is being contrasted. Separate facts and neighbouring asserts read better. What does deserve sharing is the construction of queries, because getData and the update dates are now each asked in more than one test. Small static helpers beside item do that, and the present tests use them with the same method name, data type, items and times as before.

No existing assertion goes away or gets looser, and the wrong-password check keeps its exception type. The comment about the fresh Guid belongs with the code that creates it, so it moves to the query helper. The opening comment of the file should also state the rule, so that whoever adds the next check knows to put a contrasting request beside it. The risk that remains is that the server process may not honour one of these contrasts. In that case the new failure points at a real gap between the comments and the behaviour, and that is the purpose of the work.

@@ -3,7 +3,9 @@
  * and shares with every test in it. Each test makes its own client, and most log in through
  * loggedIn first. The expected names, prices, dates, permissions and version come from the
  * server's data files, so those files and these asserts have to change together. Server faults are
- * checked for how they reach the caller, as typed exceptions.
+ * checked for how they reach the caller, as typed exceptions. Where an answer depends on the
+ * request, a second request with a different expected answer stands beside the first, so that a
+ * client or server that ignores the request cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -60,27 +62,66 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds a GroupData query from the given items. The Guid is fresh each time, so an
+        /// echoed ID can only have come from the query it is compared with.
+        /// </summary>
+        static Query groupData(params QueryItem[] items)
+        {
+            var query = new Query { ID = Guid.NewGuid(), MethodName = "GroupData" };
+            foreach (QueryItem asked in items)
+                query.Items.Add(asked);
+            return query;
+        }
+
+        /// <summary>Asks for the data updates of one ticker since the given UTC time.</summary>
+        static DataUpdateQuery updatesSince(DateTime since, string ticker)
+        {
+            var updateQuery = new DataUpdateQuery { DataType = "Data", LastQueryDateTime = since };
+            updateQuery.Items.Add(item("TICKER", ticker));
+            return updateQuery;
+        }
+
+        /// <summary>The value of a field for its first date; item asks for one date only.</summary>
+        static object resultAt(Query result, int itemIndex, int fieldIndex)
+        {
+            return result.Items[itemIndex].Fields[fieldIndex].Dates[0].Result;
+        }
+
         [Fact]
         public void ValidateLoginHashedAndLogoutOpenAndEndASession()
         {
             ApiClient client = loggedIn();
+            ApiClient other = loggedIn();
             // A live session first answers true, so the exception below can only come from the
             // logout.
             Assert.True(client.heartBeat());
             client.logout();
             Assert.Throws<LoginExpiredException>(() => client.heartBeat());
+            // Only the session that logged out ends, although both belong to the same user.
+            Assert.True(other.heartBeat());
+        }
+
+        [Fact]
+        public void LoginWithThePasswordOpensASession()
+        {
+            // The client gives the server's own version here; with 3.9 the same user and password
+            // are refused in ServerFaultsArriveAsTypedExceptions.
+            ApiClient client = m_server.NewClient("4.2");
+            client.login("analyst", "Harbour-42");
+            Assert.True(client.heartBeat());
+            Assert.Equal("ASSETMANAGER", client.getClientType());
         }
 
         [Fact]
         public void GetDataAnswersTheQueryWithValuesAndErrorCodes()
         {
-            // A fresh Guid is used so that the echoed ID can only have come from this query.
-            var query = new Query { ID = Guid.NewGuid(), MethodName = "GroupData" };
-            query.Items.Add(item("TICKER", "HRBF", "InstrumentName", "Price"));
-            query.Items.Add(item("ISIN", "US66503N1028", "InstrumentName", "Price"));
-            // An unknown identifier does not fail the whole query; it comes back as an item that
-            // carries an error code.
-            query.Items.Add(item("TICKER", "NOSUCH", "Price"));
+            Query query = groupData(
+                item("TICKER", "HRBF", "InstrumentName", "Price"),
+                item("ISIN", "US66503N1028", "InstrumentName", "Price"),
+                // An unknown identifier does not fail the whole query; it comes back as an item
+                // that carries an error code.
+                item("TICKER", "NOSUCH", "Price"));
 
             Query result = loggedIn().getData(query);
 
@@ -96,12 +137,38 @@
         }
 
         [Fact]
+        public void GetDataFollowsTheOrderOfTheQuery()
+        {
+            ApiClient client = loggedIn();
+            Query names = client.getData(groupData(
+                item("TICKER", "HRBF", "InstrumentName"),
+                item("ISIN", "US66503N1028", "InstrumentName")));
+            // Items and fields are the other way round from the test above, with the unknown
+            // identifier first, so a fixed order in the answer cannot satisfy both tests.
+            Query query = groupData(
+                item("TICKER", "NOSUCH", "Price"),
+                item("ISIN", "US66503N1028", "Price", "InstrumentName"),
+                item("TICKER", "HRBF", "Price", "InstrumentName"));
+
+            Query result = client.getData(query);
+
+            // The second query of the session gets its own answer, not the first one's.
+            Assert.Equal(query.ID, result.ID);
+            Assert.Equal(new[] { ApiErrors.ERROR_CODE_NOT_FOUND }, result.Items[0].Errors);
+            Assert.Equal(38.05, (double)resultAt(result, 1, 0), 6);
+            Assert.Equal(4.18 / 0.7880, (double)resultAt(result, 2, 0), 6);
+            // The names must differ, or the two comparisons after this would prove nothing.
+            Assert.NotEqual(resultAt(names, 0, 0), resultAt(names, 1, 0));
+            Assert.Equal(resultAt(names, 1, 0), resultAt(result, 1, 1));
+            Assert.Equal(resultAt(names, 0, 0), resultAt(result, 2, 1));
+        }
+
+        [Fact]
         public void UpdateDatesFromQueryAreThoseOfItsItemsSinceTheLastQuery()
         {
             // Only items changed since LastQueryDateTime (2 Mar, UTC) come back, and Assert.Single
             // requires exactly one.
-            var updateQuery = new DataUpdateQuery { DataType = "Data", LastQueryDateTime = new DateTime(2024, 3, 2, 0, 0, 0, DateTimeKind.Utc) };
-            updateQuery.Items.Add(item("TICKER", "ALPC"));
+            DataUpdateQuery updateQuery = updatesSince(new DateTime(2024, 3, 2, 0, 0, 0, DateTimeKind.Utc), "ALPC");
 
             DataUpdateInfo update = Assert.Single(loggedIn().getDataUpdateDatesFromQuery(updateQuery));
 
@@ -112,6 +179,19 @@
         }
 
         [Fact]
+        public void UpdateDatesFromQueryLeaveOutItemsUnchangedSinceTheLastQuery()
+        {
+            ApiClient client = loggedIn();
+            // One minute on either side of the update at 07:10 UTC that the test above finds, so
+            // a time zone shift or a comparison of dates alone fails here.
+            var before = new DateTime(2024, 3, 5, 7, 9, 0, DateTimeKind.Utc);
+            var after = new DateTime(2024, 3, 5, 7, 11, 0, DateTimeKind.Utc);
+
+            Assert.Single(client.getDataUpdateDatesFromQuery(updatesSince(before, "ALPC")));
+            Assert.Empty(client.getDataUpdateDatesFromQuery(updatesSince(after, "ALPC")));
+        }
+
+        [Fact]
         public void VersionPermissionsClientTypeAndDatesComeFromTheServerData()
         {
             ApiClient client = loggedIn();
@@ -120,7 +200,10 @@
             // The filter keeps only permitted categories, in the order asked: "Internal" is
             // dropped, and the empty category is kept.
             Assert.Equal(new[] { "Group", "" }, client.getPermissionedCategories(new[] { "Group", "Internal", "" }));
+            // A refused category is dropped from the first place too.
+            Assert.Equal(new[] { "Group" }, client.getPermissionedCategories(new[] { "Internal", "Group" }));
             Assert.False(client.getHasPermission("Internal"));
+            Assert.True(client.getHasPermission("Group"));
             Assert.Equal("ASSETMANAGER", client.getClientType());
             Assert.Equal(new DateTime(2023, 1, 3), client.getEarliestDataDate());
             Assert.Equal(new DateTime(2024, 3, 4), client.getLatestDataDate());
@@ -132,6 +215,9 @@
         {
             ApiClient client = loggedIn();
             ApiSoapHeader sent = client.ApiHeader;
+            // Reading ApiHeader alone does not make a new object, so the NotSame below can only
+            // come from the heartbeat.
+            Assert.Same(sent, client.ApiHeader);
 
             Assert.True(client.heartBeat());
 
@@ -148,7 +234,12 @@
         [Fact]
         public void ServerFaultsArriveAsTypedExceptions()
         {
-            Assert.Throws<AuthenticationException>(() => m_server.NewClient().validate("analyst", "wrong"));
+            ApiClient client = m_server.NewClient();
+            Assert.Throws<AuthenticationException>(() => client.validate("analyst", "wrong"));
+            // The same client gets in with the right password, so only the password was at fault
+            // and the refusal leaves the client usable.
+            client.loginHashed("analyst", client.validate("analyst", "Harbour-42"));
+            Assert.True(client.heartBeat());
             // getClientType on a client that never logged in fails as an expired login, not as an
             // authentication error.
             Assert.Throws<LoginExpiredException>(() => m_server.NewClient().getClientType());
@@ -167,6 +258,8 @@
 
             foreach (string method in new[] { "GroupData", "ClientData", "ClientVarianceData", "IMData", "PublicData", "Rates", "AccountPerformance", "Intraday", "Pending" })
                 Assert.True(fieldConfig.isValidMethod(method), method);
+            // A name the configuration does not define is refused.
+            Assert.False(fieldConfig.isValidMethod("NoSuchMethod"));
             Assert.NotNull(SplashScreenConfig.GetConfig(m_server.Url, false, false, null, null));
         }
     }
